When a guide's condition data has fewer entries than the open check needs, the check fails with a bare index error that doesn't say which guide or field is wrong. The failure should identify both, so that bad guide data can be corrected quickly. Valid data must behave as before.

HasFulfilledCondition walks up to three slots and indexes nConditionID and nConditionParam directly. If either array is too short for a slot it reaches, the runtime throws its own IndexOutOfRangeException. The method receives only the two arrays, so nothing at that point knows which guide is being checked. Whoever gets the failure has to search the guide table by hand for the short row, and cannot tell whether condition or conditionParam is at fault.

I pass the loop index i in as the guide ID and route the two reads that can run off the end through a small helper that checks the length first. I keep the exception type as IndexOutOfRangeException, so any handler that relies on it still works; only the message changes. Skipping the bad guide and carrying on is tempting, but it would turn a data mistake into a guide that silently never opens, which is harder to notice than a failure.

The check must not be stricter than today's. Demanding three entries in both arrays up front would reject rows that currently work, because a slot holding 0 never reads its parameter, an ID outside 1 to 35 doesn't either, and an unmet earlier condition returns false before later slots are touched. So the helper runs only at the moment an entry is needed. A null array still fails with a null reference as it does now; I leave that alone.

Take guide 12 with condition {5, 0, 7} and conditionParam {1, 0}, where condition 5 is met. Today slot index 2 throws with the runtime's generic text. With the helper the message reads "Guide 12: conditionParam has 2 entries, but index 2 is needed". With condition {5, 0, 0} and conditionParam {1}, the result depends only on condition 5, before and after. A test should pin down both cases, plus a condition array that is itself too short.

@@ -43,7 +43,7 @@
 				continue;
 
 			// ガイド生成条件を満たしているか
-			if ( ! HasFulfilledCondition( subject.condition, subject.conditionParam ) )
+			if ( ! HasFulfilledCondition( i, subject.condition, subject.conditionParam ) )
 				continue;
 
 			// オープンフラグを立てる
@@ -56,23 +56,34 @@
 	/// <summary>
 	/// 指定の生成条件を満たしているか
 	/// </summary>
-	private bool HasFulfilledCondition( int[] nConditionID, int[] nConditionParam ) {
+	private bool HasFulfilledCondition( int nGuideID, int[] nConditionID, int[] nConditionParam ) {
 		// ガイド生成開放条件
 		for ( int j = 0 ; j < 3 ; ++ j )
 		{
-			// Only three condition slots are read, so both arrays need at least three entries. A 0
+			// Only three condition slots are read; a needed entry that is missing throws. A 0
 			// marks an empty slot. IDs outside 1 to 35 are never checked and count as met.
-			if ( nConditionID[ j ] == 0 )
+			if ( ReadConditionSlot( nGuideID, "condition", nConditionID, j ) == 0 )
 				continue;
 			// 各コンディション項目が有効かどうか
 			if ( nConditionID[ j ] > 0 && nConditionID[ j ] < 36 &&
 			     ! ProgressManager.IsEnabled(
 			     	(ProgressManager.Condition)nConditionID[ j ],
-				 	nConditionParam[ j ] ) )
+				 	ReadConditionSlot( nGuideID, "conditionParam", nConditionParam, j ) ) )
 				return false;	// 1つでも有効でないと
 		}
 		// A guide whose condition slots are all empty or out of range passes on its first check.
 		return true;
+	}
+
+	/// <summary>
+	/// 条件スロットの値を取得する。データが足りない場合はガイドIDと項目名を付けて例外を投げる
+	/// </summary>
+	private static int ReadConditionSlot( int nGuideID, string field, int[] nValues, int nSlot ) {
+		if ( nSlot >= nValues.Length )
+			throw new System.IndexOutOfRangeException( string.Format(
+				"Guide {0}: {1} has {2} entries, but index {3} is needed",
+				nGuideID, field, nValues.Length, nSlot ) );
+		return nValues[ nSlot ];
 	}
 
 	/// <summary>
